The bounding rectangle of a pointer line annotation is too small when the line is slanted. The tail is drawn with two curves that bulge past the points the rectangle is measured from, so part of the filled shape lies outside the box reported for it. Anything that relies on that box for space, clipping or hit testing gets a wrong answer. The rectangle should enclose the whole drawn pointer at any angle, without being larger than the shape needs. The pointer must look exactly as it does now, and horizontal and vertical pointers should keep their current rectangle.

The pointer is a closed shape: a tip near the end point, a line to one side of the tail, a quadratic curve to a point behind the start, a smooth curve to the other side, and a closing line. The bounding rectangle is taken from four points only: the tip, the two sides and the point behind. The comment above that list says openly that the curve's control point is not among them. That would be harmless if the curves stayed inside the box of the four points, but in general they do not.

The cause is the shape of the tail. The control point is the side point pushed back by the width, so it is the outer corner of a square whose other corners are the start, the side and the back point. The curve bends toward that corner. When the line runs along an axis, the corner sits on the edges of the box that the side and back points already define. When the line is slanted, the corner sticks out of that box and pulls the curve out with it.

An example shows the size of the error. I take it that _endPoint moves a point by the given distance along the given direction, which is how both methods use it. With start (0, 0), end (30, 40), width 10 and no end offset, the direction is (0.6, 0.8). The tip is at (25.2, 33.6), the sides are at (8, -6) and (-8, 6), and the back point is at (-6, -8). The present code gives left -8, top -8, width 33.2 and height 41.6.

The first curve in that example runs from (8, -6) to (-6, -8) with its control at (2, -14). Its y value turns at t = 8/14, where it reaches (48 - 196) / 14, about -10.57. The second curve mirrors this on x and also reaches about -10.57. So the drawn shape goes about 2.57 units past the reported box on both the left and the top. The new box has left and top at about -10.57, width about 35.77 and height about 44.17. At 45 degrees the miss is largest on a single side, roughly 0.35 of the width.

The simplest remedy would be to add the control points to the list of points. A quadratic curve never leaves the triangle of its ends and its control, so that box would be safe. It would also be too big: in the example it would start at -14 rather than -10.57, which only trades one wrong answer for another. The exact turning point of a quadratic on one axis is a short formula, so I prefer to compute it.

The helper for this, GetCurveTurn, works on one axis at a time. If the control value lies between the two end values, or equals one of them, the curve does not turn strictly inside its range and its ends are already the extremes, so it returns the first end. Otherwise it solves for the parameter where the derivative is zero and evaluates the curve there. In that branch both ends lie on the same side of the control, so the denominator is a sum of two non-zero values of equal sign and cannot be zero, and the parameter falls between 0 and 1.

The second curve needs a little care, because its control point is never written down in the present code. The smooth curve command receives the previous curve and the current pen position and takes its control from them. By the usual rule for smooth quadratics, that is the previous control mirrored about the point where the first curve ended. Mirroring the first control about the back point gives the other side point pushed back by the width, so the outline can state it directly. That the builder follows this rule is an inference from the arguments it takes, and it is worth confirming before relying on the second curve's bounds.

The other weakness is that the geometry is written out twice. BuildPath computes the direction, the perpendicular, the offset fallback and the points, and the rectangle method computes most of them again. The two copies already differ in exactly the point that matters here. If I only added more points to the second copy, the box would again depend on someone keeping two calculations in step. So I want one method, BuildOutline, that produces all six points, with the path and the rectangle both reading from it.

A small private class is enough to carry the points. An array of vectors would be shorter, but then index 2 would have to be known as the first control and index 4 as the second, and the rectangle code would be hard to check against the path code. Named fields make it plain which three values belong to each curve.

The fallbacks move into BuildOutline unchanged. A null or zero end offset still becomes 8, and coinciding start and end points still give null, which BuildPath and the rectangle method each pass on. BuildPath no longer needs the offset as an argument, because RenderContent only ever hands it the property value. That method is private, so no signature outside the class is affected.

What is drawn should not move at all. The move, line and curve commands get the same coordinates as before, computed from the same inputs, and the smooth curve still gets the previous curve and the current pen position rather than my own second control point. I deliberately leave that command alone instead of turning it into a plain quadratic, since the request concerns the box and not the outline.

Pointers along an axis should keep their rectangle. With start (0, 0), end (100, 0) and the default width 8, the sides are (0, -8) and (0, 8), the back point is (-8, 0) and the controls are (-8, -8) and (-8, 8). On each axis every control value equals one of its curve's ends, so the helper returns an end point. Both the present and the new code give left -8, top -8, width 100 and height 16. Rounding inside the vector code could at most cause a negligible difference.

A line shorter than the offset is an odd case: with length 5 and offset 8 the tip lands behind the start. That stays as it is, and since path and box share one tip, the box still encloses whatever is drawn. The visible effect for callers is that slanted pointers report a larger rectangle on the tail side whenever the bulge reaches past the tip and the four points. Layout code that reads this box may probably reserve slightly more room, which is the intended outcome.

A test should pin the slanted example with its four numbers within a small tolerance, and the horizontal one with its present values. It should repeat the slanted case in the other quadrants, because the bulge then falls on the right or the bottom and exercises the maximum rather than the minimum. A stronger check samples both curves at many parameters and asserts that every sample lies inside the box while at least one touches each bulging edge. Coinciding points should still give null, and null and zero offsets should give the same box as an explicit 8.

@@ -3,8 +3,9 @@
  * back from the end point, and the tail is built around the start point at distance width along
  * the perpendicular and the reversed direction. BuildPath traces the tip, one side of the tail, a
  * quadratic curve to the point behind start, a smooth curve to the other side, and then closes the
- * shape. _getBoundingRectangle repeats the same point calculations. Both methods use 8 for a null
- * or zero endOffset and return null when start and end coincide.
+ * shape. BuildOutline calculates the points for both BuildPath and _getBoundingRectangle, using 8
+ * for a null or zero endOffset. All three return null when start and end coincide. The bounding
+ * rectangle also covers the bulge of the two tail curves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
 		}
         private double? endOffsetValue;
 
+		// The points of the pointer shape, in the order in which the path uses them.
+		private class PointerOutline
+		{
+			public Vector2D tip, side1, control1, back, control2, side2;
+		}
+
         public PointerLineAnnotation(double? width = null, double? endOffset = null)
 		{
 			// Only a supplied width goes through the setter, so an invalid width is dropped and
@@ -46,47 +53,57 @@
 			this.endOffset = endOffset;
 		}
 
-		private IPath BuildPath(IPoint2 start, IPoint2 end, double? endOffset)
+		private PointerOutline BuildOutline(IPoint2 start, IPoint2 end)
 		{
-            double _width;
+			if (start.equalsWith(end))
+				return null;
+
+			// Null and 0 both become 8, so a zero offset never puts the tip exactly on the end
+			// point.
+			var offset = endOffset == null || endOffset == 0 ? 8 : endOffset.Value;
+			var direction = VectorFactory._buildVector(end.x - start.x, end.y - start.y);
+			var backward = direction._reverse();
+			var sideways = VectorFactory._buildVector(direction.Y, -direction.X);
+
+			var outline = new PointerOutline();
+			outline.tip = PointCalculator._endPoint(end.x, end.y, backward, offset);
+			outline.side1 = PointCalculator._endPoint(start.x, start.y, sideways, width);
+			outline.back = PointCalculator._endPoint(start.x, start.y, backward, width);
+			outline.side2 = PointCalculator._endPoint(start.x, start.y, sideways._reverse(), width);
+
+			// Each control point is its side point pushed back by width, which makes control2 the
+			// mirror image of control1 about back, as the smooth curve expects.
+			outline.control1 = PointCalculator._endPoint(outline.side1.X, outline.side1.Y, backward, width);
+			outline.control2 = PointCalculator._endPoint(outline.side2.X, outline.side2.Y, backward, width);
+			return outline;
+		}
+
+		private IPath BuildPath(IPoint2 start, IPoint2 end)
+		{
             List<IPathCommand> commands;
             IQuadraticCurvePathCommand arrow;
             IPathCommandBuilder commandBuilder;
-            Vector2D tip, side1, control, back, side2, direction2;
 
-            Vector2D direction = VectorFactory._buildVector(end.x - start.x, end.y - start.y);
+            PointerOutline outline = BuildOutline(start, end);
 
-            // Null and 0 both become 8, so a zero offset never puts the tip exactly on the end
-            // point.
-            endOffset = endOffset == null || endOffset == 0 ? (double?)8 : endOffset;
-
-            if (start.equalsWith(end))
+            if (outline == null)
                 return null;
-            else
-                direction2 = VectorFactory._buildVector(direction.Y, -direction.X);
-
-            _width = width;
 
             commands = new List<IPathCommand>();
 
             commandBuilder = PathCommandBuilder._defaultPathCommandBuilder;
 
-            tip = PointCalculator._endPoint(end.x, end.y, direction._reverse(), endOffset.Value);
-            ArrayExtensions.Append(commands, new IPathCommand[] { commandBuilder._buildMoveToPathCommand(tip.X, tip.Y, false, 0, 0) });
+            ArrayExtensions.Append(commands, new IPathCommand[] { commandBuilder._buildMoveToPathCommand(outline.tip.X, outline.tip.Y, false, 0, 0) });
 
-            side1 = PointCalculator._endPoint(start.x, start.y, direction2, _width);
-            ArrayExtensions.Append(commands, new IPathCommand[] { commandBuilder._buildLineToPathCommand(side1.X, side1.Y, false, 0, 0) });
+            ArrayExtensions.Append(commands, new IPathCommand[] { commandBuilder._buildLineToPathCommand(outline.side1.X, outline.side1.Y, false, 0, 0) });
 
-            // The curve's control point is side1 pushed back by width, and the curve ends at back,
-            // the point behind start. The smooth curve that follows receives this curve and the
-            // current pen position, from which it takes its control point.
-            control = PointCalculator._endPoint(side1.X, side1.Y, direction._reverse(), _width);
-            back = PointCalculator._endPoint(start.x, start.y, direction._reverse(), _width);
-            arrow = commandBuilder._buildQuadraticCurveToPathCommand(control.X, control.Y, back.X, back.Y, false, 0, 0);
+            // The curve ends at back, the point behind start. The smooth curve that follows
+            // receives this curve and the current pen position, from which it takes its control
+            // point.
+            arrow = commandBuilder._buildQuadraticCurveToPathCommand(outline.control1.X, outline.control1.Y, outline.back.X, outline.back.Y, false, 0, 0);
             ArrayExtensions.Append(commands, new IPathCommand[] { arrow });
 
-            side2 = PointCalculator._endPoint(start.x, start.y, direction2._reverse(), _width);
-            ArrayExtensions.Append(commands, new IPathCommand[] { commandBuilder._buildSmoothQuadraticCurveToPathCommand(side2.X, side2.Y, arrow, PathCommandUtil._getPathCommandsCurrentX(commands), PathCommandUtil._getPathCommandsCurrentY(commands), false) });
+            ArrayExtensions.Append(commands, new IPathCommand[] { commandBuilder._buildSmoothQuadraticCurveToPathCommand(outline.side2.X, outline.side2.Y, arrow, PathCommandUtil._getPathCommandsCurrentX(commands), PathCommandUtil._getPathCommandsCurrentY(commands), false) });
 
             ArrayExtensions.Append(commands, new IPathCommand[] { commandBuilder._buildClosePathCommand() });
 
@@ -105,13 +122,22 @@
 
 			if (start != null && end != null)
 			{
-				// The property value is passed as is; the null and zero fallback happens inside
-				// BuildPath.
-				var data = BuildPath(start, end, endOffset);
+				var data = BuildPath(start, end);
 
 				if (data != null)
 					renderer.drawPath(data, PathFillType.NonZero, LineCap.Flat, LineJoin.Miter, null, null);
 			}
+		}
+
+		// Returns the value at which a quadratic curve turns back on one axis. When control is not
+		// outside the two ends, the ends are the extremes and the first one is returned.
+		private static double GetCurveTurn(double first, double control, double last)
+		{
+			if ((control - first) * (control - last) <= 0)
+				return first;
+
+			var t = (first - control) / (first - 2 * control + last);
+			return (1 - t) * (1 - t) * first + 2 * (1 - t) * t * control + t * t * last;
 		}
 
         public override IRectangle _getBoundingRectangle()
@@ -125,25 +151,25 @@
 			var end = transform._getEnd();
 			if (start != null && end != null)
 			{
-				if (start.equalsWith(end))
+				var outline = BuildOutline(start, end);
+
+				if (outline == null)
 					return null;
 
-				var direction = VectorFactory._buildVector(end.x - start.x, end.y - start.y);
-				// Same fallback as BuildPath. The four points below match its tip, side1, back and
-				// side2, and the curve's control point is not among them.
-				var endOffset = this.endOffset == null || this.endOffset == 0 ? 8 : this.endOffset.Value;
-				Vector2D direction2 = VectorFactory._buildVector(direction.Y, -direction.X);
-				double _width = width;
-
-				var p = new List<Vector2D>
-																	{
-																		PointCalculator._endPoint(end.x, end.y, direction._reverse(), endOffset),
-																		PointCalculator._endPoint(start.x, start.y, direction2, _width),
-																		PointCalculator._endPoint(start.x, start.y, direction._reverse(), _width),
-																		PointCalculator._endPoint(start.x, start.y, direction2._reverse(), _width)
-																	};
-				var x = ArrayExtensions.Map(p, t => t.X);
-				var y = ArrayExtensions.Map(p, t => t.Y);
+				// On a slanted line the tail curves bulge past their end points, so the turning
+				// points count too. The control points themselves lie outside the shape.
+				var x = new List<double>
+				{
+					outline.tip.X, outline.side1.X, outline.back.X, outline.side2.X,
+					GetCurveTurn(outline.side1.X, outline.control1.X, outline.back.X),
+					GetCurveTurn(outline.back.X, outline.control2.X, outline.side2.X)
+				};
+				var y = new List<double>
+				{
+					outline.tip.Y, outline.side1.Y, outline.back.Y, outline.side2.Y,
+					GetCurveTurn(outline.side1.Y, outline.control1.Y, outline.back.Y),
+					GetCurveTurn(outline.back.Y, outline.control2.Y, outline.side2.Y)
+				};
 
 				// The box spans the extreme coordinates, e.g. x values 2, 5 and 9 give left 2 and
 				// width 7.
